The paged icon list accepts any page number, even one that does not exist. If the number is past the last page or below the first, the player gets an empty grid although there are units to show, and the bad number is kept for the next step. An invalid page should fall back to the nearest existing one, with valid pages displayed as today.

PageChange adds its step to m_pageNum and passes straight on to Paging, and its own comment admits that nothing checks the bounds. Paging then turns m_pageNum into a window, from m_pageNum*20 up to (m_pageNum+1)*20, before it knows how many active entries there are. The last page is worked out only near the end, from actcount, when the icons have probably been built already. By then the number is too late to correct anything, so a bad page goes unnoticed and stays in the field.

The protect screen steps forward with PageChange(1, ...), and the page buttons probably stop most steps past the end. That does not help when the active entries become fewer while m_pageNum stays where it was, which I expect after units leave the list or when an earlier page number is put back. So the check belongs where the list and the page number meet, and that is Paging. A check in PageChange would need its own count of the list and would miss any direct call to Paging. Refusing the step or throwing would be worse for the player, since showing the nearest real page is always possible.

My plan is to count the active entries that hold data at the top of Paging, derive maxPage from that count, and bring m_pageNum into the range 0 to maxPage before the window is computed. The formula for the last page stays the same and simply moves up, so the later calculation from actcount has to go, and whatever uses maxPage further down reads the early value. The cost is one extra pass over the array, which is small beside building icons. The comment in PageChange also has to change, because it says that Paging does not clamp.

Take 20 active entries with m_pageNum at 1. Today the window is 20 to 40, no active entry falls inside it, and the grid comes up empty, while maxPage comes out as 0 afterwards. With the check in front, maxPage is 0 first, m_pageNum drops to 0 and the window is 0 to 20, so all twenty appear. With 45 active entries maxPage is 2, so pages 0, 1 and 2 pass through untouched and a step to 3 lands on 2. A value of -1 gives the window -20 to 0 today, which is empty as well, and becomes page 0.

With no active entries maxPage stays 0, so any page number settles on 0 and the grid is rightly empty. Callers will notice one thing: after Paging runs, m_pageNum holds the corrected page, so a following step back starts from the page on screen. A test should pin down the 20-entry case at page 1, the exact edge at 21 entries where page 1 must survive, a negative page, an empty list, and a list with no-data rows, which must not add to the count.

@@ -402,7 +402,8 @@
 
 	public void PageChange(int changePageNum, ref SortUnitParameter[] list, GameObject panel, GameObject grid, GameObject prevButton = null, GameObject nextButton = null, GameObject pageLabel = null)
 	{
-		// No bounds are checked here; Paging derives the page count but does not clamp m_pageNum.
+		// No bounds are checked here; Paging counts the active entries and moves an m_pageNum
+		// outside the existing pages to the nearest one.
 		m_pageNum+=changePageNum;
 		Paging(ref list, panel, grid, prevButton, nextButton, pageLabel);
 		grid.GetComponent<UIGrid>().Reposition();
@@ -413,6 +414,32 @@
 
 	public void Paging(ref SortUnitParameter[] list, GameObject panel, GameObject grid, GameObject prevButton, GameObject nextButton, GameObject pageLabel)
 	{
+		// Active entries are counted before anything is shown, because the list may have become
+		// shorter since m_pageNum was set; no-data rows do not count.
+		int activeNum = 0;
+		for(int i = 0;i<list.Length;i++)
+		{
+			if(!list[i].isNoData && list[i].isActive)
+			{
+				activeNum++;
+			}
+		}
+
+		int maxPage = 0;
+		// Last zero-based page: 45 active entries give (45-1)/20 = 2, so the label reads 01/03;
+		// with no active entries it stays 0 and reads 01/01.
+		if(activeNum>=1)maxPage = (activeNum-1)/20;
+
+		// A page that does not exist would leave the grid empty, so the nearest one is used.
+		if(m_pageNum > maxPage)
+		{
+			m_pageNum = maxPage;
+		}
+		else if(m_pageNum < 0)
+		{
+			m_pageNum = 0;
+		}
+
 		// Page window in counts of active entries: page 2 covers active entries 40 through 59.
 		int with = m_pageNum*20;
 		int to = (m_pageNum+1)*20;
@@ -469,10 +496,6 @@
 		}
 		AssetBundleCtrl.sInstance.UnloadModelData();
 		AssetBundleCtrl.sInstance.UnloadCharaFace();
-		int maxPage = 0;
-		// Last zero-based page: 45 active entries give (45-1)/20 = 2, so the label reads 01/03;
-		// with no active entries it stays 0 and reads 01/01.
-		if(actcount>=1)maxPage = (actcount-1)/20+0;
 		// Only prevButton is null-checked, so the next button and label are expected whenever it
 		// is given.
 		if(prevButton != null)
